The data tests check the pool of balls left to draw only once: after a single ball is won. Nothing shows that winning a ball removes exactly that ball and no other, that a lock-type filter empties once its last ball is won, or that repeated draws through the real weighted pick can drain the pool. A bug that leaves a won ball drawable, or removes the wrong one, would go unnoticed. The tests should follow the gacha pool as it shrinks, one win at a time, until nothing is left to draw.

The remaining-balls test today makes one move and one look. It adds ball 4 with AddBallByGacha(4, false), reads GetGachaBallsRemain, and asserts that neither ball 1 nor ball 4 is in the result. It then compares GetWeightList against the remaining balls' weights sorted largest first, and checks the MYTHICAL filter gives 6 and 7 and the RARE filter gives 5. Every assertion but the weight comparison is about which ids are absent or which ids are present. None is about how many balls the pool lost.

That leaves a real gap. If winning ball 4 also dropped some unrelated ball, or if ball 4 was never in the pool to begin with, the DoesNotContain check would still pass. The test proves ball 4 is gone, not that the win removed it. I want to pin down the pool before the win as well as after. Ball 4 has to be in the pool first, and the pool has to be exactly one ball smaller afterwards.

I record the remaining list before AddBallByGacha, assert it contains ball 4, and take its count before the call. Taking the count first matters. If GetGachaBallsRemain ever handed back a live collection instead of a fresh one, a count taken after the win would be wrong. After the win, the existing DoesNotContain stays, and a new assertion checks that the count is beforeCount - 1. I use the Linq Count() extension because I only rely on the result being enumerable, as the existing Select and OrderByDescending calls already do.

The same test ends on the observation that the only unowned rare ball is 5. That is the natural place for the next step: win ball 5 and check that the RARE filter comes back empty, while MYTHICAL still gives 6 and 7 in config order. Today nothing shows that a type filter can reach empty, or that winning a ball of one type leaves the other types' lists untouched. Both follow from the present claims, so they need no new knowledge of the config. Under the present lines the test stops at RARE giving { 5 }. Under the new lines it goes on: after AddBallByGacha(5, false), RARE gives nothing and MYTHICAL gives { 6, 7 }.

The larger gap is that the gacha pick and the pool are only ever tested apart. GachaPicksIndexesInProportionToTheirWeights feeds GetResultGacha a literal list, and the remaining-balls test checks GetWeightList without ever passing its result to the pick. The real draw chains them: weights of the remaining balls, a pick, the ball at that index won, and the pool recomputed. I add a test that drains the pool this way and checks the invariants on every round.

To map the picked index back to a ball I have to respect what the existing tests establish. GetResultGacha sorts weights descending before picking, so index 0 means the heaviest weight. GetWeightList already returns the weights largest first. So the index refers to the remaining balls ordered by weight descending, and I take remain.OrderByDescending(b => b.weight).ElementAt(index). Ties are the one subtle case. If two unowned balls share a weight, my stable order and the pick's internal sort might disagree about which of them is "index i". Either way, the chosen ball is an unowned ball of that weight. The test only claims a ball is taken out of the pool, not which of two equal ones, so ties cannot make it fail falsely.

I put the draw in a small private helper that reads ConfigManager.Instance.configBallData, picks through GachaManager.Instance, wins the ball with AddBallByGacha(id, false) and returns its id. I did consider picking from a literal list, or just looping over the remaining ids and adding each. That would skip the weighted pick and the index mapping, which is exactly the joint I want covered. GetResultGacha takes a List<int>, so I call ToList() on GetWeightList's result. That works whatever enumerable it returns.

The drain test seeds Random with InitState, as the gacha test already does, so the sequence of draws is repeatable. It records the starting count and asserts it is above zero, so an empty config cannot pass vacuously. It then loops exactly that many times. Bounding the loop by the starting count matters. GetResultGacha is never called on an empty list, and a pool that fails to shrink cannot spin forever. It also shows up as a failure at the end when the pool is still not empty.

On each round the test asserts that the drawn id was not drawn before, which means no ball is won twice. It asserts that the pool is exactly start minus the number drawn so far, and that the drawn id is no longer in GetGachaBallsRemain. After the loop the whole pool is empty, and so are the MYTHICAL and RARE filters. Ball 1, which the player owns from the start, must never appear among the draws. The last round is the single-weight case the gacha test already covers: one ball left means index 0, and the helper takes that ball.

A worked example with the present config, where the pool holds ball 4 and balls 5, 6 and 7 among others. Today the remaining-balls test passes whatever the pool loses besides ball 4. With the new lines, if the pool held N balls before, it must hold N - 1 after the win. If it held N - 2 because the win also dropped ball 6, the count assertion fails, and so does the MYTHICAL check at the end. In the drain test, starting from N, the pool must read N - 1, N - 2 and so on down to 0 over N rounds, each round removing the id it just drew.

Each test starts from a fresh host and an empty save folder, and the header comment says so. The drain test therefore begins with only ball 1 owned, and the win of ball 4 in the other test cannot leak into it. The header comment lists what the file checks, so I extend it to mention drawing the pool down to empty. No existing assertion is loosened or removed. The weight-list comparison, the mythical and rare expectations and the gacha proportions all stay as they are.

Nothing outside the test file changes. The new code calls only members the file already uses in the same way: GetGachaBallsRemain, GetWeightList, GetGachaBallsRemainWithType, AddBallByGacha, GetResultGacha, Random.InitState and Linq. System.Linq is already imported, so no new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the player-data and config services without loading a scene: the weighted gacha pick, the
  * first HUD values, a save read back after a restart, exp crossing levels, the growing spin price,
- * and the list of balls still left to draw. Every test starts from the fresh host and empty save
- * folder that GameTest gives it.
+ * the list of balls still left to draw, and that list shrinking one ball per win until weighted
+ * draws have emptied it. Every test starts from the fresh host and empty save folder that GameTest
+ * gives it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,10 +93,15 @@
     public void RemainingBallsLeaveOutOwnedOnesAndComeHeaviestFirst()
     {
         var balls = ConfigManager.Instance.configBallData;
+        // Ball 4 is in the pool until it is won, and winning it takes out that one ball only.
+        var before = balls.GetGachaBallsRemain();
+        Assert.Contains(before, b => b.id == 4);
+        var beforeCount = before.Count();
         // The player owns ball 1 from the start, and this adds 4, so neither may be left to draw.
         PlayerDataService.Instance.AddBallByGacha(4, false);
         var remain = balls.GetGachaBallsRemain();
         Assert.DoesNotContain(remain, b => b.id == 1 || b.id == 4);
+        Assert.Equal(beforeCount - 1, remain.Count());
         // GetWeightList must return the weights of exactly the given balls, largest first, the
         // order the gacha pick sorts them into.
         Assert.Equal(remain.Select(b => b.weight).OrderByDescending(w => w), balls.GetWeightList(remain));
@@ -103,5 +109,46 @@
         // and the only unowned rare ball is 5.
         Assert.Equal(new[] { 6, 7 }, balls.GetGachaBallsRemainWithType(BALL_LOCK_TYPE.MYTHICAL).Select(b => b.id));
         Assert.Equal(new[] { 5 }, balls.GetGachaBallsRemainWithType(BALL_LOCK_TYPE.RARE).Select(b => b.id));
+        // Winning ball 5 leaves no rare ball to draw, and the mythical ones are untouched.
+        PlayerDataService.Instance.AddBallByGacha(5, false);
+        Assert.Empty(balls.GetGachaBallsRemainWithType(BALL_LOCK_TYPE.RARE));
+        Assert.Equal(new[] { 6, 7 }, balls.GetGachaBallsRemainWithType(BALL_LOCK_TYPE.MYTHICAL).Select(b => b.id));
+    }
+
+    [Fact]
+    public void WeightedDrawsEmptyThePoolOneBallAtATime()
+    {
+        // Seeding keeps the order of draws repeatable. The loop runs once per ball in the starting
+        // pool, so a pool that fails to shrink ends the test with balls still left.
+        Random.InitState(11);
+        var balls = ConfigManager.Instance.configBallData;
+        var start = balls.GetGachaBallsRemain().Count();
+        Assert.True(start > 0);
+        var drawn = new List<int>();
+        for (int i = 0; i < start; i++)
+        {
+            var id = DrawBallFromRemaining();
+            Assert.DoesNotContain(id, drawn);
+            drawn.Add(id);
+            Assert.Equal(start - drawn.Count, balls.GetGachaBallsRemain().Count());
+            Assert.DoesNotContain(balls.GetGachaBallsRemain(), b => b.id == id);
+        }
+        Assert.Empty(balls.GetGachaBallsRemain());
+        Assert.Empty(balls.GetGachaBallsRemainWithType(BALL_LOCK_TYPE.MYTHICAL));
+        Assert.Empty(balls.GetGachaBallsRemainWithType(BALL_LOCK_TYPE.RARE));
+        // Ball 1 came with the player, so it is never among those drawn.
+        Assert.DoesNotContain(1, drawn);
+    }
+
+    // Picks one of the balls left to draw by weight and wins it. The pick indexes the weights
+    // sorted largest first, so the ball is taken from the pool in that same order.
+    private static int DrawBallFromRemaining()
+    {
+        var balls = ConfigManager.Instance.configBallData;
+        var remain = balls.GetGachaBallsRemain();
+        var index = GachaManager.Instance.GetResultGacha(balls.GetWeightList(remain).ToList());
+        var id = remain.OrderByDescending(b => b.weight).ElementAt(index).id;
+        PlayerDataService.Instance.AddBallByGacha(id, false);
+        return id;
     }
 }
